The order time, planned admission date and update time on the pre-admission assessment entity are plain DateTime values. An unset value reads back as DateTime.MinValue. Every caller that needs to know whether one of these times was filled in has to compare against that sentinel itself, and it is easy to forget and show or send 0001-01-01 as a real time. I would like the entity to answer directly whether each of the three times has been set. The stored form of the entity must not change, because existing serialized data has to keep loading.

The entity keeps `orderTime`, `preAdmDate` and `updateTime` as value-type `System.DateTime` fields, exposed through the `OrderTime`, `PreAdmDate` and `UpdateTime` properties. The field comments already state the convention. An order time that was never set reads back as `DateTime.MinValue`, a date never planned reads the same way, and the update time defaults to `DateTime.MinValue` as well. So "missing" does have a meaning here, but only as a documented sentinel. Nothing in the class lets a caller ask about it. Every consumer has to know to write `entity.OrderTime == DateTime.MinValue`. Anyone who reads `PreAdmDate` without that check gets midnight of 1 January of year 1 as if it were a planned date.

What I want is a way for the entity itself to say whether each of these three times holds a real value, so the sentinel comparison lives in one place.

The obvious alternative is to retype the fields as `DateTime?`. The class is `[Serializable]`, though, and the comment at the top of the field block says runtime serialization writes the private fields under their own names. Changing a field's type would break reading data written before the change. That rules out touching the fields.

A second option is a public nullable property alongside each one, such as a `DateTime?` view of `OrderTime`. That leaves the binary form alone, but a read/write public property would probably be picked up by any XML or JSON serializer used on these entities. That would add an element to whatever they write. A read-only property is safer for XmlSerializer, but JSON serializers commonly emit get-only properties too.

Plain methods are the one shape no serializer touches. So I am adding `HasOrderTime()`, `HasPreAdmDate()` and `HasUpdateTime()`, each returning whether its field differs from `DateTime.MinValue`. They read the private fields directly, which matches how the property getters in this class work. They sit together just before the `DiagNo` property, close to `UpdateTime`, with the same Chinese summary style as the surrounding members.

The three field comments describe MinValue as the missing marker. They stay true, but they should point readers to the new checks so nobody writes the comparison by hand again. I am extending each comment with a clause naming its method and leaving the rest of the wording intact.

Behaviour of the existing members does not change. The getters and setters of `OrderTime`, `PreAdmDate` and `UpdateTime` stay as they are, and no field is added, renamed or retyped.

An example with a freshly constructed entity: today `OrderTime` returns `DateTime.MinValue` and the caller has to recognise that. With the new methods, `HasOrderTime()` returns false and `OrderTime` still returns `DateTime.MinValue`. After `PreAdmDate = new DateTime(2024, 3, 1, 8, 30, 0)`, `HasPreAdmDate()` returns true, while `HasOrderTime()` and `HasUpdateTime()` stay false until those times are assigned.

One edge case cannot be solved without a new field. If a caller deliberately assigns `DateTime.MinValue`, the result is indistinguishable from never setting it, and the method reports false. That matches the documented convention, so I accept it. Values with a non-default `Kind` but the MinValue tick count compare equal under `DateTime`'s equality, which only looks at ticks, so they also count as unset. That is consistent with the convention.

I am deliberately not doing the same for `IsPGY` or the byte and int codes. Their comments say an unset value and an explicit false or 0 look the same, so the entity cannot tell them apart without new state.

A test should cover three things. A new entity reports false from all three methods. Setting each date flips only its own method to true. Assigning `DateTime.MinValue` after a real value flips it back to false. It should also serialize a populated entity with BinaryFormatter before and after this work to confirm the field set is unchanged.

@@ -21,7 +21,8 @@
          private string orderUser;
          /// <summary>
          /// A value-type DateTime cannot be null, so an order time that was never set reads back as
-         /// DateTime.MinValue. MinValue is how a missing time shows up here.
+         /// DateTime.MinValue. MinValue is how a missing time shows up here, and HasOrderTime()
+         /// tests for it.
          /// </summary>
          private System.DateTime orderTime;
          private string divNo;
@@ -34,6 +35,7 @@
          private bool isPGY;
          /// <summary>
          /// PreAdmDate follows the same rule: a date never planned reads as DateTime.MinValue.
+         /// HasPreAdmDate() tests for it.
          /// </summary>
          private System.DateTime preAdmDate;
          /// <summary>
@@ -64,7 +66,7 @@
          private string updateUser;
          /// <summary>
          /// Unlike on PreAdmissionExEntity, the update time here is not nullable and defaults to
-         /// DateTime.MinValue.
+         /// DateTime.MinValue. HasUpdateTime() tests for it.
          /// </summary>
          private System.DateTime updateTime;
          /// <summary>
@@ -359,6 +361,27 @@
             set { updateTime = value; }
 
         }            
+        /// <summary>
+        /// 是否已设置开住院评估单时间（未设置时为 DateTime.MinValue）
+        /// </summary>
+        public bool HasOrderTime()
+        {
+            return orderTime != DateTime.MinValue;
+        }
+        /// <summary>
+        /// 是否已设置计划住院日期（未设置时为 DateTime.MinValue）
+        /// </summary>
+        public bool HasPreAdmDate()
+        {
+            return preAdmDate != DateTime.MinValue;
+        }
+        /// <summary>
+        /// 是否已设置更新时间（未设置时为 DateTime.MinValue）
+        /// </summary>
+        public bool HasUpdateTime()
+        {
+            return updateTime != DateTime.MinValue;
+        }
         /// <summary>
         /// DiagNo
         /// </summary>
